UpdateCostCenterByID sends the complete cost center, so any property the caller has not filled goes to the server at its default value. Someone who reads a cost center with select, changes one property and sends it back can therefore overwrite the rest without noticing. Callers need a way to change individual properties of a cost center while the others keep the values the server holds. If the current cost center cannot be read, nothing may be written and the caller must be able to see why. The existing read, update and list calls must behave as they do today.

UpdateCostCenterByID takes a CostCenter, serializes all of it and sends it as a PUT. The comment above the Serialize call already says what follows from that: fields left at their default values are sent as part of the update. So the method suits a caller who holds a full cost center. For a caller who wants to change one property it is a trap, because the object cannot show which values were set on purpose and which were never filled.

GetCostCenterByID makes the trap easy to reach. Its select parameter lets a caller retrieve only some properties, and the result is the same CostCenter type that the update accepts. The list call has the same option and returns the same type. Nothing in the type or the documentation says that a narrowed result is unsafe to send back, so the first thing I want is for the comments on both select parameters and on the costCenter parameter to say so.

Documentation alone still leaves every caller to write the same sequence: read without select, check the status, change the object, update. The status check is the step most likely to be forgotten, because GetCostCenterByID does not make it. An error body is passed to Deserialize as a CostCenter, and what comes out may be an object with nothing useful in it. Sending that back would be worse than the original mistake, so the sequence belongs in this class.

I add ChangeCostCenterByID, which takes the same four IDs and an Action<CostCenter>. It reads the full cost center, hands it to the action and passes the result to UpdateCostCenterByID. A callback suits this better than a second CostCenter holding the wanted values, because with a second object I would again have to guess whether a default value means "set this" or "leave this alone". With a callback the caller assigns exactly what should change.

I choose a new name over an overload of UpdateCostCenterByID. With an overload, an existing call that passes a literal null as the last argument would match both CostCenter and Action<CostCenter> and would no longer compile. Such a call only earns the exception for a missing costCenter, but there is no reason to disturb it. A separate name also tells the reader that two requests are made instead of one.

The new operation has to look at the reply to the read before it trusts the body. GetCostCenterByID returns an already converted ApiResponse<CostCenter>, by which time an error body has been treated as a cost center. I therefore split the sending of the read into a private ReadCostCenter that returns the IRestResponse. GetCostCenterByID converts that reply just as before, while the new method judges the status first and only then chooses what to deserialize.

Conversion of a reply into an ApiResponse is the same in the three present methods apart from the type: status code as an int, headers as a dictionary, body through Deserialize, and the raw response. The new method needs it as well, for an ErrorMessage when the read fails. I put it in one generic ToApiResponse and let all of them use it. The arguments and their order stay the same, so the existing methods should return what they return now.

The single cost-center route also moves to one place, CostCenterPath. Read and write must address the same cost center, and at present the template and its replacements are spelled out separately in each method. For the IDs "c1", "2024", "1" and "100", and assuming ParameterToString leaves plain strings alone, both methods build /clients/c1/fiscal-years/2024/cost-systems/1/cost-centers/100/ today and still do afterwards. The list route has no cost-center placeholder and is not part of this operation, so it stays where it is.

Take a server-side cost center with two properties, A holding "x" and B holding "y", where the caller wants A to be "z". Today, reading with select limited to A gives an object with A "x" and B at its default, presumably null. After setting A and calling UpdateCostCenterByID, the serialized object has A "z" and no real value for B. Whether the server then clears B is its own decision, but the client has given it no way to know that "y" was meant to stay.

With the new method the caller passes a callback that sets A to "z". The read goes out with null for select, so the object starts with A "x" and B "y", the callback touches only A, and the update sends A "z" and B "y". One limit remains: a property the server returns but the CostCenter model does not know is probably dropped when the body is deserialized, and would then be absent from the PUT. That already applies to any full read followed by an update.

For a failing read, suppose the status is 404. Any status below 200 or above 299 makes the new method return the reply at once as an ApiResponse<ErrorMessage> with that status. The callback does not run and no PUT is sent. That fits the way the present update works, where the caller judges success from the status code and finds an ErrorMessage beside it. A request that never reached the server and reports status 0 takes the same path.

A successful status without a cost center needs different treatment. If the read answered 204 with an empty body and I simply returned it, the caller would see a success code and believe the change was stored. So once the status lies in the 200 range, a null result from Deserialize raises an ApiException with code 500 and a message saying that the reply holds no cost center. A missing ID or a missing callback raises the 400 exception in the same form as the other methods.

The read and the write are two separate requests, so another user's update that lands between them is overwritten. I see nothing in these lines that would let the client detect it, such as a version value sent along with the PUT, and I do not want to invent a protocol for it. The remarks on the method state it plainly. An exception thrown by the callback simply passes through, and since it happens before the update, nothing has been written by then.

Tests should pin down that a successful change sends one GET without select and then one PUT to the same path, with untouched properties carrying the values from the read. Others should cover a 404 on the read, where the status is returned and no PUT follows, an empty successful reply, where the exception is raised, and a null callback, where no request goes out. The class is reached through KostenstellenApi, whose type and construction do not change, and the three existing methods keep their signatures, so present callers need no adjustment.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Cost-center calls for one client and fiscal year; each call also needs a cost system ID,
     /// since cost centers are addressed under a cost system.
+    /// An update sends the whole cost center; to change single properties use ChangeCostCenterByID.
     /// </summary>
     public class DatevCostCentersUnits
     {
@@ -31,7 +32,8 @@
         /// <param name="fiscalYearId">The unique ID of the fiscal year of a client.</param>
         /// <param name="costSystemId">ID of the cost system</param>
         /// <param name="costCenterId">ID of the cost center</param>
-        /// <param name="select">Choose properties to retrieve (optional)</param>
+        /// <param name="select">Choose properties to retrieve (optional). Properties left out are not filled,
+        /// so a result narrowed this way should not be passed to UpdateCostCenterByID.</param>
         /// <returns>ApiResponse of CostCenter</returns>
         public DatevConnectApiClient.Client.ApiResponse<CostCenter> GetCostCenterByID(string clientId, string fiscalYearId, string costSystemId, string costCenterId, string select = null)
         {
@@ -48,6 +50,205 @@
             if (costCenterId == null)
                 throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'costCenterId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersCostCenterIdGet");
 
+            // The status code is not checked, and an error body is still passed to Deserialize as
+            // a CostCenter.
+            return ToApiResponse<CostCenter>(ReadCostCenter(clientId, fiscalYearId, costSystemId, costCenterId, select));
+        }
+
+        /// <summary>
+        /// Sends the read of a single cost center and returns the reply as it came
+        /// </summary>
+        private IRestResponse ReadCostCenter(string clientId, string fiscalYearId, string costSystemId, string costCenterId, string select)
+        {
+            var path = CostCenterPath(clientId, fiscalYearId, costSystemId, costCenterId);
+
+            var queryParams = new Dictionary<String, String>();
+            var headerParams = new Dictionary<String, String>();
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            String postBody = null;
+
+            // Only select is offered for cost centers; there is no expand, filter or paging
+            // option.
+            if (select != null)
+                queryParams.Add("select", _apiClient.ParameterToString(select)); // query parameter
+
+            // authentication setting, if any
+            String[] authSettings = new String[] { };
+
+            // make the HTTP request
+            IRestResponse response = (IRestResponse)_apiClient.CallApi(path,
+                Method.GET, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
+
+            // Judging the status code is left to the calling method.
+            return response;
+        }
+
+        /// <summary>
+        /// Update a cost center
+        /// </summary>
+        /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="clientId">The session identifier for the session which should be used for the request. It references the client and the year. </param>
+        /// <param name="fiscalYearId">The unique ID of the fiscal year of a client.</param>
+        /// <param name="costSystemId">ID of the cost system</param>
+        /// <param name="costCenterId">ID of the cost center</param>
+        /// <param name="costCenter">Contains the updated representation of a cost center. It is sent as a whole,
+        /// including properties that were never filled.</param>
+        /// <returns>ApiResponse of ErrorMessage</returns>
+        public DatevConnectApiClient.Client.ApiResponse<ErrorMessage> UpdateCostCenterByID(string clientId, string fiscalYearId, string costSystemId, string costCenterId, CostCenter costCenter)
+        {
+            // verify the required parameter 'clientId' is set
+            if (clientId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'clientId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersCostCenterIdPut");
+            // verify the required parameter 'fiscalYearId' is set
+            if (fiscalYearId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'fiscalYearId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersCostCenterIdPut");
+            // verify the required parameter 'costSystemId' is set
+            if (costSystemId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'costSystemId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersCostCenterIdPut");
+            // verify the required parameter 'costCenterId' is set
+            if (costCenterId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'costCenterId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersCostCenterIdPut");
+            // verify the required parameter 'costCenter' is set
+            if (costCenter == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'costCenter' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersCostCenterIdPut");
+
+            // Same route as the cost-center read, sent as a PUT with the cost center in the body.
+            var path = CostCenterPath(clientId, fiscalYearId, costSystemId, costCenterId);
+
+            var queryParams = new Dictionary<String, String>();
+            var headerParams = new Dictionary<String, String>();
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            String postBody = null;
+
+            // The whole cost center is serialized, so fields left at their default values are sent
+            // as part of the update. ChangeCostCenterByID avoids this by starting from the full
+            // cost center that the server holds.
+            postBody = _apiClient.Serialize(costCenter); // http body (model) parameter
+
+            // authentication setting, if any
+            String[] authSettings = new String[] { };
+
+            // make the HTTP request
+            IRestResponse response = (IRestResponse)_apiClient.CallApi(path,
+                Method.PUT, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
+
+            // As with the other updates, only an ErrorMessage is parsed from the reply, and
+            // success has to be judged from the status code.
+            return ToApiResponse<ErrorMessage>(response);
+        }
+
+        /// <summary>
+        /// Change single properties of a cost center and keep the others as the server holds them
+        /// </summary>
+        /// <remarks>
+        /// The full cost center is read, handed to the given action and written back. These are two
+        /// requests, so an update made by someone else in between is overwritten.
+        /// </remarks>
+        /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when fails to make API call or when the read returns no cost center</exception>
+        /// <param name="clientId">The session identifier for the session which should be used for the request. It references the client and the year. </param>
+        /// <param name="fiscalYearId">The unique ID of the fiscal year of a client.</param>
+        /// <param name="costSystemId">ID of the cost system</param>
+        /// <param name="costCenterId">ID of the cost center</param>
+        /// <param name="change">Sets the properties to change on the cost center it is given</param>
+        /// <returns>ApiResponse of ErrorMessage, taken from the read if that fails and from the update otherwise</returns>
+        public DatevConnectApiClient.Client.ApiResponse<ErrorMessage> ChangeCostCenterByID(string clientId, string fiscalYearId, string costSystemId, string costCenterId, Action<CostCenter> change)
+        {
+            // verify the required parameter 'clientId' is set
+            if (clientId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'clientId' when calling ChangeCostCenterByID");
+            // verify the required parameter 'fiscalYearId' is set
+            if (fiscalYearId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'fiscalYearId' when calling ChangeCostCenterByID");
+            // verify the required parameter 'costSystemId' is set
+            if (costSystemId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'costSystemId' when calling ChangeCostCenterByID");
+            // verify the required parameter 'costCenterId' is set
+            if (costCenterId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'costCenterId' when calling ChangeCostCenterByID");
+            // verify the required parameter 'change' is set
+            if (change == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'change' when calling ChangeCostCenterByID");
+
+            // No select here, since a property missing from the read would be written back at its
+            // default value.
+            IRestResponse response = ReadCostCenter(clientId, fiscalYearId, costSystemId, costCenterId, null);
+
+            // Nothing may be written without a cost center to start from, so a failed read is
+            // returned in place of the reply to an update.
+            int statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+                return ToApiResponse<ErrorMessage>(response);
+
+            // Returning a success code here would look like a stored change.
+            var costCenter = (CostCenter)_apiClient.Deserialize(response.Content, typeof(CostCenter), null);
+            if (costCenter == null)
+                throw new DatevConnectApiClient.Client.ApiException(500, "The reply holds no cost center when calling ChangeCostCenterByID");
+
+            change(costCenter);
+
+            return UpdateCostCenterByID(clientId, fiscalYearId, costSystemId, costCenterId, costCenter);
+        }
+
+        /// <summary>
+        /// List all cost centers for a given client-id and a given cost-system-id
+        /// </summary>
+        /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="clientId">The session identifier for the session which should be used for the request. It references the client and the year. </param>
+        /// <param name="fiscalYearId">The unique ID of the fiscal year of a client.</param>
+        /// <param name="costSystemId">ID of the cost system</param>
+        /// <param name="select">Choose properties to retrieve (optional). Properties left out are not filled,
+        /// so items narrowed this way should not be passed to UpdateCostCenterByID.</param>
+        /// <returns>ApiResponse of List&lt;CostCenter&gt;</returns>
+        public DatevConnectApiClient.Client.ApiResponse<List<CostCenter>> GetCostCentersByClientID(string clientId, string fiscalYearId, string costSystemId, string select = null)
+        {
+            // verify the required parameter 'clientId' is set
+            if (clientId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'clientId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersGet");
+            // verify the required parameter 'fiscalYearId' is set
+            if (fiscalYearId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'fiscalYearId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersGet");
+            // verify the required parameter 'costSystemId' is set
+            if (costSystemId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'costSystemId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersGet");
+
+            // The list route stops at the cost-system level, so costSystemId is required and no
+            // cost-center placeholder appears.
+            var path = "/clients/{client-id}/fiscal-years/{fiscal-year-id}/cost-systems/{cost-system-id}/cost-centers/";
+            path = path.Replace("{format}", "json");
+            path = path.Replace("{" + "client-id" + "}", _apiClient.ParameterToString(clientId));
+            path = path.Replace("{" + "fiscal-year-id" + "}", _apiClient.ParameterToString(fiscalYearId));
+            path = path.Replace("{" + "cost-system-id" + "}", _apiClient.ParameterToString(costSystemId));
+
+            var queryParams = new Dictionary<String, String>();
+            var headerParams = new Dictionary<String, String>();
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            String postBody = null;
+
+            // No skip or top is offered here, so one call returns whatever the server sends
+            // without paging.
+            if (select != null)
+                queryParams.Add("select", _apiClient.ParameterToString(select)); // query parameter
+
+            // authentication setting, if any
+            String[] authSettings = new String[] { };
+
+            // make the HTTP request
+            IRestResponse response = (IRestResponse)_apiClient.CallApi(path,
+                Method.GET, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
+
+            // What comes back when the body is missing or not an array depends on Deserialize; an
+            // empty array gives an empty list.
+            return ToApiResponse<List<CostCenter>>(response);
+        }
+
+        /// <summary>
+        /// Route of a single cost center, shared by read and update
+        /// </summary>
+        private string CostCenterPath(string clientId, string fiscalYearId, string costSystemId, string costCenterId)
+        {
             // Unlike the creditor and debitor single-item routes, this one ends in a slash. Four
             // placeholders must each be replaced, and a name that does not match its Replace call
             // stays in the URL as literal text.
@@ -55,147 +256,19 @@
             path = path.Replace("{format}", "json");
             path = path.Replace("{" + "client-id" + "}", _apiClient.ParameterToString(clientId));
             path = path.Replace("{" + "fiscal-year-id" + "}", _apiClient.ParameterToString(fiscalYearId));
-            // Order of these calls does not matter, since each placeholder name is distinct.
             path = path.Replace("{" + "cost-system-id" + "}", _apiClient.ParameterToString(costSystemId));
             path = path.Replace("{" + "cost-center-id" + "}", _apiClient.ParameterToString(costCenterId));
-
-            var queryParams = new Dictionary<String, String>();
-            var headerParams = new Dictionary<String, String>();
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            String postBody = null;
-
-            // Only select is offered for cost centers; there is no expand, filter or paging
-            // option.
-            if (select != null)
-                queryParams.Add("select", _apiClient.ParameterToString(select)); // query parameter
-
-            // authentication setting, if any
-            String[] authSettings = new String[] { };
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse)_apiClient.CallApi(path,
-                Method.GET, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
-
-            // The status code is not checked, and an error body is still passed to Deserialize as
-            // a CostCenter.
-            return new ApiResponse<CostCenter>((int)response.StatusCode,
+            return path;
+        }
+
+        /// <summary>
+        /// Wraps a reply and parses its body as the given type, whatever the status code is
+        /// </summary>
+        private ApiResponse<T> ToApiResponse<T>(IRestResponse response)
+        {
+            return new ApiResponse<T>((int)response.StatusCode,
                 response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CostCenter)_apiClient.Deserialize(response.Content, typeof(CostCenter), null), response);
-        }
-
-        /// <summary>
-        /// Update a cost center
-        /// </summary>
-        /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="clientId">The session identifier for the session which should be used for the request. It references the client and the year. </param>
-        /// <param name="fiscalYearId">The unique ID of the fiscal year of a client.</param>
-        /// <param name="costSystemId">ID of the cost system</param>
-        /// <param name="costCenterId">ID of the cost center</param>
-        /// <param name="costCenter">Contains the updated representation of a cost center</param>
-        /// <returns>ApiResponse of ErrorMessage</returns>
-        public DatevConnectApiClient.Client.ApiResponse<ErrorMessage> UpdateCostCenterByID(string clientId, string fiscalYearId, string costSystemId, string costCenterId, CostCenter costCenter)
-        {
-            // verify the required parameter 'clientId' is set
-            if (clientId == null)
-                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'clientId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersCostCenterIdPut");
-            // verify the required parameter 'fiscalYearId' is set
-            if (fiscalYearId == null)
-                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'fiscalYearId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersCostCenterIdPut");
-            // verify the required parameter 'costSystemId' is set
-            if (costSystemId == null)
-                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'costSystemId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersCostCenterIdPut");
-            // verify the required parameter 'costCenterId' is set
-            if (costCenterId == null)
-                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'costCenterId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersCostCenterIdPut");
-            // verify the required parameter 'costCenter' is set
-            if (costCenter == null)
-                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'costCenter' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersCostCenterIdPut");
-
-            // Same route as the cost-center read, sent as a PUT with the cost center in the body.
-            var path = "/clients/{client-id}/fiscal-years/{fiscal-year-id}/cost-systems/{cost-system-id}/cost-centers/{cost-center-id}/";
-            path = path.Replace("{format}", "json");
-            path = path.Replace("{" + "client-id" + "}", _apiClient.ParameterToString(clientId));
-            path = path.Replace("{" + "fiscal-year-id" + "}", _apiClient.ParameterToString(fiscalYearId));
-            path = path.Replace("{" + "cost-system-id" + "}", _apiClient.ParameterToString(costSystemId));
-            path = path.Replace("{" + "cost-center-id" + "}", _apiClient.ParameterToString(costCenterId));
-
-            var queryParams = new Dictionary<String, String>();
-            var headerParams = new Dictionary<String, String>();
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            String postBody = null;
-
-            // The whole cost center is serialized, so fields left at their default values are sent
-            // as part of the update.
-            postBody = _apiClient.Serialize(costCenter); // http body (model) parameter
-
-            // authentication setting, if any
-            String[] authSettings = new String[] { };
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse)_apiClient.CallApi(path,
-                Method.PUT, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
-
-            // As with the other updates, only an ErrorMessage is parsed from the reply, and
-            // success has to be judged from the status code.
-            return new ApiResponse<ErrorMessage>((int)response.StatusCode,
-                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (ErrorMessage)_apiClient.Deserialize(response.Content, typeof(ErrorMessage), null), response);
-        }
-
-        /// <summary>
-        /// List all cost centers for a given client-id and a given cost-system-id
-        /// </summary>
-        /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="clientId">The session identifier for the session which should be used for the request. It references the client and the year. </param>
-        /// <param name="fiscalYearId">The unique ID of the fiscal year of a client.</param>
-        /// <param name="costSystemId">ID of the cost system</param>
-        /// <param name="select">Choose properties to retrieve (optional)</param>
-        /// <returns>ApiResponse of List&lt;CostCenter&gt;</returns>
-        public DatevConnectApiClient.Client.ApiResponse<List<CostCenter>> GetCostCentersByClientID(string clientId, string fiscalYearId, string costSystemId, string select = null)
-        {
-            // verify the required parameter 'clientId' is set
-            if (clientId == null)
-                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'clientId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersGet");
-            // verify the required parameter 'fiscalYearId' is set
-            if (fiscalYearId == null)
-                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'fiscalYearId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersGet");
-            // verify the required parameter 'costSystemId' is set
-            if (costSystemId == null)
-                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'costSystemId' when calling ClientsClientIdFiscalYearsFiscalYearIdCostSystemsCostSystemIdCostCentersGet");
-
-            // The list route stops at the cost-system level, so costSystemId is required and no
-            // cost-center placeholder appears.
-            var path = "/clients/{client-id}/fiscal-years/{fiscal-year-id}/cost-systems/{cost-system-id}/cost-centers/";
-            path = path.Replace("{format}", "json");
-            path = path.Replace("{" + "client-id" + "}", _apiClient.ParameterToString(clientId));
-            path = path.Replace("{" + "fiscal-year-id" + "}", _apiClient.ParameterToString(fiscalYearId));
-            path = path.Replace("{" + "cost-system-id" + "}", _apiClient.ParameterToString(costSystemId));
-
-            var queryParams = new Dictionary<String, String>();
-            var headerParams = new Dictionary<String, String>();
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            String postBody = null;
-
-            // No skip or top is offered here, so one call returns whatever the server sends
-            // without paging.
-            if (select != null)
-                queryParams.Add("select", _apiClient.ParameterToString(select)); // query parameter
-
-            // authentication setting, if any
-            String[] authSettings = new String[] { };
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse)_apiClient.CallApi(path,
-                Method.GET, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
-
-            // What comes back when the body is missing or not an array depends on Deserialize; an
-            // empty array gives an empty list.
-            return new ApiResponse<List<CostCenter>>((int)response.StatusCode,
-                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<CostCenter>)_apiClient.Deserialize(response.Content, typeof(List<CostCenter>), null), response);
+                (T)_apiClient.Deserialize(response.Content, typeof(T), null), response);
         }
     }
 }
